The equipment test only ever dresses a single rider from the boot config, so a mix-up between riders sharing the same config items would go unnoticed. It should also prove that each rider keeps their own equipment, since several riders can wear the same bicycle at once.

The test loads the config lists through ParseLocalEquip and then dresses one UserInfo, id 9, checking that bicycle 1 gives it rid r1 and a weight of 8. With a single rider there is nothing to compare against. If SetEquipment handed every rider the same equipment object and later overwrote its fields, or wrote to some rider other than the one passed in, these checks could still pass. The third argument of SetEquipment is a rider, so separation between riders is part of what it promises.

I want a second rider in the same test rather than a separate one, because the config is already parsed here and the interesting moment comes after the first rider has changed items. A separate test would have to repeat the lists and the changes. The second rider, id 10, starts with its own empty equipmentDict, and I check that it is still empty once the first has been dressed.

Two situations matter. In the first, the riders wear different bicycles: the second takes bicycle 1 and must get eid e1, weight 8 and aerodynamic 2, while the first stays on e2 with aerodynamic 0. In the second, both wear bicycle 1 and the first then switches to 2. That is the sharper case, because an object shared between them would turn the second rider's e1 into e2 and lose its weight of 8. Today neither outcome is checked, as only the first rider exists.

Putting the first rider back on bicycle 1 also shows that the config item still carries its aerodynamic value of 2 after being worn and left. I leave the second rider's dress alone, because what dressInfo holds before any dress is set still has to be checked. I expect SetEquipment probably copies values per rider already, so this should pin down existing behaviour rather than require a change to EquipMan.

@@ -115,6 +115,8 @@
             equip.ParseLocalEquip("dress", JsonMapper.ToObject("[{\"idx\":3,\"eid\":\"d3\",\"rid\":\"dr3\",\"sex\":1}]"));
 
             sync_messages.UserInfo rider = new sync_messages.UserInfo { id = 9, equipmentDict = new Dictionary<string, sync_messages.UserEquipmentInfo>() };
+            // A second rider, dressed from the same config lists further down.
+            sync_messages.UserInfo other = new sync_messages.UserInfo { id = 10, equipmentDict = new Dictionary<string, sync_messages.UserEquipmentInfo>() };
             equip.SetEquipment("bicycle", 1, rider);
             Assert.Equal("r1", rider.equipmentDict["bicycle"].rid);
             Assert.Equal(8f, rider.equipmentDict["bicycle"].weight);
@@ -130,6 +132,23 @@
             // Dress items go to dressInfo instead of equipmentDict, and they are made visible.
             Assert.Equal("dr3", rider.dressInfo.rid);
             Assert.True(rider.dressInfo.visible);
+
+            // Riders share the config but not what they wear: so far only the first one is dressed.
+            Assert.Empty(other.equipmentDict);
+            equip.SetEquipment("bicycle", 1, other);
+            Assert.Equal("e1", other.equipmentDict["bicycle"].eid);
+            Assert.Equal(8f, other.equipmentDict["bicycle"].weight);
+            Assert.Equal(2f, other.equipmentDict["bicycle"].aerodynamic);
+            Assert.Equal("e2", rider.equipmentDict["bicycle"].eid);
+            Assert.Equal(0f, rider.equipmentDict["bicycle"].aerodynamic);
+            // Both ride bicycle 1, then the first changes to 2: the second keeps bicycle 1 and its
+            // values.
+            equip.SetEquipment("bicycle", 1, rider);
+            Assert.Equal(2f, rider.equipmentDict["bicycle"].aerodynamic);
+            equip.SetEquipment("bicycle", 2, rider);
+            Assert.Equal("e2", rider.equipmentDict["bicycle"].eid);
+            Assert.Equal("e1", other.equipmentDict["bicycle"].eid);
+            Assert.Equal(8f, other.equipmentDict["bicycle"].weight);
 
             // EquipmentUI: the hall's list, by type, prices and challenge optional.
             string item = "{\"eid\":\"h1\",\"rid\":\"hr1\",\"name\":\"Aero helmet\",\"intro\":\"Fast\",\"season\":2,\"addition\":5,\"state\":1,\"level\":3";
